A user only exposes raw fields, so every screen that shows a person has to join the names, work out initials and add up the two outstanding counts itself, and then work out which property changes affect the result. The user should offer these directly: a full name without stray spaces, upper-case initials, the total of outstanding authorisations and employee actions, whether there is any, and whether an inactive user still holds some. Each must announce its own change when a field it depends on is set. The JSON sent and read must stay as it is.

The class is a bindable model: it derives from NotifyChangedProperty, and each setter I am touching stores its value and then raises one notification for its own name. Setting Firstname raises "Firstname", setting Surname raises "Surname", and the two counts and Active do the same for themselves. Nothing in those setters speaks for any value made from more than one field.

That leaves a gap for anything that shows a person rather than a field. A list row wants one name, an avatar wants initials, and a badge wants one number. A consumer can compute each of these, but it then also has to know that the name depends on two notifications and the badge on two others. If it forgets one, the display goes stale without any error. The knowledge of which fields feed which value belongs beside the fields.

I considered leaving the model alone and putting the formatting in converters or view code. A converter can join two strings, but every screen would have to wire up the same inputs, and the rules for blank parts would drift from one to the next. Since the setters here already raise notifications, having them announce the dependent values as well is a small step and keeps the rule in one place.

Names first. FullName and Initials both start from the same question, namely which parts of the name are really there, so I put that in a private NameParts method. It takes first name then surname, drops anything null or blank, and trims the rest. FullName joins the parts with a space, and Initials takes the first character of each and upper-cases the result.

Take Firstname " Mary " and Surname null. Today the object just hands back those two values, and the obvious concatenation with a space in the middle gives " Mary" followed by two spaces. With the new members, NameParts yields the single part "Mary", so FullName is "Mary" and Initials is "M". With "mary ann" and "smith", FullName is "mary ann smith", because I do not alter the casing of a name, and Initials is "MS", one letter per field and not one per word.

When both names are missing, FullName and Initials are empty strings and not null. I thought about falling back to something built from the id, but that would put display wording into the model, and each screen probably wants its own placeholder. An empty string is easy to test for and safe to bind.

For the initial I use StringInfo.GetNextTextElement and not the first char. A name can begin with a letter followed by a combining accent, or with a character stored as a surrogate pair, and indexing would cut either of them in half. NameParts never returns an empty part, so there is always an element to take. Upper-casing is invariant, so the same user gets the same initials whatever the culture of the machine; the cost is that a Turkish dotted i becomes a plain I, which I accept for an avatar label.

Then the workload. OutstandingTotal adds OutstandingAuthorisations and NoEmployeeActions, and HasOutstandingWork is true when that total is above zero. I widen to long before adding, since both operands are int and a sum that wrapped to a negative number would also turn the flag off. It is very unlikely for counts of this kind, but the cast costs nothing.

There is one limit I want written down in the documentation of the total. The comment that introduces the authorisation count says that zero is left out of the JSON, and the class treats a missing count as 0. The total therefore cannot tell "none" from "not supplied" any better than its inputs can. I state that on OutstandingTotal so that nobody reads more certainty into it, and I do not try to solve it here, because that would mean touching how the counts are written.

HasWorkToReassign is the value that joins the two halves: an inactive user who still holds work. I compare Active with false explicitly, so an unknown status of null does not count as inactive. With Active false and counts of 2 and 3, OutstandingTotal is 5, and both HasOutstandingWork and HasWorkToReassign are true. With the same counts and Active null, the total and the first flag are unchanged but HasWorkToReassign is false, since flagging someone for reassignment on missing data would be the worse mistake.

Now the notifications. Two private helpers, OnNameChanged and OnWorkloadChanged, list the dependent names once, using nameof so that a rename carries through. Both name setters call the first and both count setters call the second. Active affects only HasWorkToReassign, so its setter raises that one name directly and does not claim that the totals moved. In every case the field's own notification still goes out first, with the same name as before, followed by the derived ones. A listener that counts every event will see more of them, which is the visible cost of the feature.

I do not compare old and new values before raising. The present setters raise even when the same value is assigned again, and a listener may use that as a refresh signal. Making only the derived notifications conditional would give two different rules in one setter, so they follow the existing one. The derived values are computed on each read and not stored, which leaves no second copy to fall out of step; by the time a listener is called, the backing field already holds the new value.

The wire format is the main thing that could go wrong by accident. The serializer picks up public properties by default, so a plain getter called FullName would start to appear in requests. Each of the five new properties carries JsonIgnore for that reason, and none has a setter, so they can be neither sent nor filled in from a response. The helpers are private methods and play no part in serialization. I also add a remark on the class that separates the derived members from the ones that mirror the API.

Tests should pin down three things. The values: a missing, blank or padded name on either side, both names missing, an accented first letter built from two code points, and the three states of Active against a zero and a non-zero total. The notifications: setting Surname raises "Surname", then "FullName" and "Initials", while setting Active raises "Active" and then only "HasWorkToReassign". And the JSON: a fully populated user serializes with none of the five new names in the output, which is the check most likely to catch a later derived property added without the attribute.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 using Bravatec.Core.Models.Api;
 using Bravatec.Core.Models.Api.User;
 
@@ -8,6 +12,10 @@
     /// <summary>
     /// A class representation of a user
     /// </summary>
+    /// <remarks>
+    /// Properties marked with JsonIgnore are worked out from the other properties. They are never
+    /// sent to or read from the API, and the setters they depend on notify listeners for them.
+    /// </remarks>
     public class User : NotifyChangedProperty, Interfaces.Api.IItem
     {
         /// <summary>
@@ -62,6 +70,7 @@
             {
                 _firstname = value;
                 OnPropertyChanged("Firstname");
+                OnNameChanged();
             }
         }
 
@@ -77,7 +86,52 @@
             {
                 _surname = value;
                 OnPropertyChanged("Surname");
-            }
+                OnNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first name and surname of the user separated by a space. A missing or blank name is
+        /// left out, and the result is empty when both are.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return string.Join(" ", NameParts()); }
+        }
+
+        /// <summary>
+        /// The upper case initials of the user, one for the first name and one for the surname. A
+        /// missing or blank name gives no initial.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                // A text element keeps a letter together with its combining accents.
+                var initials = NameParts().Select(part => StringInfo.GetNextTextElement(part));
+                return string.Concat(initials).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The names of the user that are filled in, trimmed, first name before surname
+        /// </summary>
+        private IEnumerable<string> NameParts()
+        {
+            return new[] { _firstname, _surname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
+
+        /// <summary>
+        /// Notifies listeners of every property worked out from the names
+        /// </summary>
+        private void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(FullName));
+            OnPropertyChanged(nameof(Initials));
         }
 
         /// <summary>
@@ -130,7 +184,18 @@
             {
                 _active = value;
                 OnPropertyChanged(nameof(Active));
-            }
+                OnPropertyChanged(nameof(HasWorkToReassign));
+            }
+        }
+
+        /// <summary>
+        /// Whether the user is inactive but still has outstanding work. An unknown (null) active
+        /// status does not count as inactive.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWorkToReassign
+        {
+            get { return _active == false && HasOutstandingWork; }
         }
 
         /// <summary>
@@ -149,6 +214,7 @@
             {
                 _outstandingAuthorisations = value;
                 OnPropertyChanged(nameof(OutstandingAuthorisations));
+                OnWorkloadChanged();
             }
         }
 
@@ -168,7 +234,37 @@
             {
                 _noEmployeeActions = value;
                 OnPropertyChanged(nameof(NoEmployeeActions));
-            }
+                OnWorkloadChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of outstanding 'authorisations' and employee actions together. A count that
+        /// was missing from the JSON is taken as 0.
+        /// </summary>
+        [JsonIgnore]
+        public long OutstandingTotal
+        {
+            get { return (long)_outstandingAuthorisations + _noEmployeeActions; }
+        }
+
+        /// <summary>
+        /// Whether the user has any outstanding 'authorisations' or employee actions
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOutstandingWork
+        {
+            get { return OutstandingTotal > 0; }
+        }
+
+        /// <summary>
+        /// Notifies listeners of every property worked out from the outstanding counts
+        /// </summary>
+        private void OnWorkloadChanged()
+        {
+            OnPropertyChanged(nameof(OutstandingTotal));
+            OnPropertyChanged(nameof(HasOutstandingWork));
+            OnPropertyChanged(nameof(HasWorkToReassign));
         }
     }
 }
